Adding a room or space to an instance's spatial mesh is fragile. If the calculated solid cannot be tessellated, the Revit exception escapes and probably aborts the export of that element. A tessellation that yields no triangles still leaves an empty spatial mesh behind. Callers also cannot tell whether anything was added, and they cannot choose how finely rooms are tessellated.

Adding a spatial element should either append a complete tessellation or leave the instance untouched, and it should report which happened. Callers should be able to pass their own tessellation controls. Today's calls should keep their current results.

AddSpatialElement takes a SpatialElement and checks it against null. It then creates a SpatialElementGeometryCalculator and asks CanCalculateGeometry whether the room or space has calculable geometry. If it does, it takes the Solid from the results and tessellates it with default SolidOrShellTessellationControls. If the TriangulatedSolidOrShell is non-null and a valid object, it creates m_SpatialMesh when that is null. Each shell component's vertices go into m_SpatialMesh.vertices, and its triangles go into m_SpatialMesh.facets, shifted by the vertex count read at the start of that component.

The doc comment promises that the method "returns without adding anything" when tessellation gives no valid result. The code keeps that promise only for a null or invalid-object result. SolidUtils.TessellateSolidOrShell does not return null for a solid it cannot handle. It throws: an argument exception when the solid is not valid for tessellation, and an invalid-operation exception when triangulation fails. Neither is caught here. The caller constructs the instance and calls AddSpatialElement straight away, in the middle of element processing, so one awkward room probably takes the whole element down with it.

There is a second gap. m_SpatialMesh is created as soon as tsos is valid, before anyone knows whether any shell component has triangles. A solid that tessellates to zero shell components, or to components with no triangles, leaves a non-null, empty SpatialTriMesh on the instance. Take a first room whose tessellation yields nothing. Today m_SpatialMesh becomes an empty mesh rather than staying null. The field comment says it is "null until AddSpatialElement tessellates a solid", which suggests null was meant to mean "no room geometry here". Code elsewhere that reads instance.SpatialMesh.vertices would then see a mesh with nothing in it.

The method also returns void, so callers cannot distinguish "added" from "silently skipped". It also hard-codes the default tessellation controls, so room meshes always follow the API defaults even where a coarser or finer result would suit the output better.

I want the operation to be all or nothing, and I want it to report its outcome. The cleanest way is to tessellate into two local lists, one of XYZ vertices and one of Int3 facets. The stored mesh is touched only after the whole tessellation has succeeded and produced at least one triangle. Only then is m_SpatialMesh created, if it is still null, and the collected vertices and facets are copied in. The index arithmetic has to come out exactly as before. So I read a base offset once, up front: the current vertex count of m_SpatialMesh, or zero when it is null. Each shell component's offset is then that base plus the number of vertices already collected locally. The Int3 values in the local list are therefore already final and can be appended unchanged, without my needing to know anything about the Int3 members.

An alternative is to keep the current structure and wrap the single TessellateSolidOrShell call in a try/catch. That fixes the exception but not the empty-mesh case. It also keeps mutation interleaved with reading the API objects: if anything after the mesh is created throws, the mesh could hold vertices whose triangles never arrived. Collecting locally removes that whole class of half-written state.

I will also check SolidUtils.IsValidForTessellation before tessellating. The API offers it exactly to avoid the argument exception, and it is cheaper than throwing. I still catch both Autodesk.Revit.Exceptions.InvalidOperationException and Autodesk.Revit.Exceptions.ArgumentException around the tessellation itself. A valid-for-tessellation solid can still fail to triangulate, and caller-supplied controls could be rejected. I name both exception types fully qualified so that no new using is needed. Catching the Revit types rather than System.Exception keeps real bugs, such as null references in this code, visible.

The tessellation loop moves into a private static helper. It takes the solid, the controls, the base offset and the two target lists, and returns false when tessellation fails or gives an unusable result. This keeps the public method readable as a series of gates. It also gives a natural scope for disposing the TriangulatedSolidOrShell. The calculator and the SpatialElementGeometryResults are also wrapped in using blocks. The old code never released them, and with many rooms in a model those native-backed objects pile up until finalization. The solid is only tessellated inside the results' using block, so nothing touches it after disposal.

The signature becomes bool AddSpatialElement(SpatialElement spatial, SolidOrShellTessellationControls controls = null). Null controls means a fresh default SolidOrShellTessellationControls, which is what the old code always built. The existing call site passes only the element cast as SpatialElement and ignores any result. It still compiles, and it gets the same defaults and the same mesh contents for every room that tessellated before. I also move the CanCalculateGeometry check in front of the calculator construction, because building a calculator that is never used serves no purpose.

Here is a worked example. Suppose the instance already holds 8 spatial vertices from an earlier room. A second room tessellates to one component with 4 vertices and the triangle (0,1,2). Under the present lines that triangle is stored as (8,9,10). Under the new lines the base offset is 8, the component offset is 8 + 0, and the stored facet is again (8,9,10), with the four vertices appended after the existing eight. Now suppose a room whose solid fails IsValidForTessellation. The present code calls TessellateSolidOrShell anyway and the argument exception propagates out of AddSpatialElement. The new code returns false, and m_SpatialMesh stays exactly as it was, null or populated.

Some edge cases need care. A null spatial still returns early, now with false. CanCalculateGeometry false returns false before any calculator exists. A null solid returns false. A tsos that is null or not a valid object returns false, and nothing is appended. Components with vertices but no triangles contribute their vertices to the local list only. If the overall facet count is zero, nothing is committed, so orphan vertices never reach the stored mesh. If a later component does have triangles, the earlier triangle-less component's vertices are committed along with it, just as today. That keeps indices consistent with the old numbering. IsValid is unaffected in logic: it still asks m_SpatialMesh?.IsValid(), which simply sees null more often in the degenerate cases.

The field comment on m_SpatialMesh needs updating so that it says the mesh stays null until some spatial element contributes at least one triangle. The doc comment on AddSpatialElement has to list the new false cases, the all-or-nothing behaviour and the meaning of null controls. Nothing else in the class refers to the spatial mesh beyond the SpatialMesh getter, IsValid and ReleaseResources, so none of them needs to change.

A test should pin down several things. The index shift across two added rooms should match the (8,9,10) example. A room whose tessellation yields no triangles should leave SpatialMesh null and return false. A solid that is invalid for tessellation should return false without throwing. A successful add should return true and leave vertices.Count equal to the previous count plus the room's vertex count. Passing explicit controls with a different LevelOfDetail should change the triangle count relative to the default call, which confirms the parameter is honoured.

@@ -40,8 +40,8 @@
         private InstanceGeometry m_parentGeometry;
         private IList<InstanceGeometry> m_subGeometries;
         /// <summary>
-        /// Null until AddSpatialElement tessellates a solid; every spatial element added to this
-        /// instance goes into this one mesh.
+        /// Null until AddSpatialElement adds a spatial element whose tessellation has at least one
+        /// triangle; every spatial element added to this instance goes into this one mesh.
         /// </summary>
         private SpatialTriMesh m_SpatialMesh;
 
@@ -307,62 +307,106 @@
         }
 
         /// <summary>
-        /// Returns without adding anything when spatial is null, when its geometry cannot be
-        /// calculated, when it yields no solid, or when tessellation gives no valid result.
-        /// </summary>
-        public void AddSpatialElement(SpatialElement spatial)
+        /// Tessellates the spatial element and appends the result to the spatial mesh. Returns
+        /// false without changing anything when spatial is null, when its geometry cannot be
+        /// calculated, when it yields no solid or a solid that cannot be tessellated, when
+        /// tessellation fails, or when it gives no triangles. Nothing is stored until the whole
+        /// tessellation has succeeded, so a failure never leaves part of a spatial element behind.
+        /// When controls is null the default controls of the Revit API are used.
+        /// </summary>
+        public bool AddSpatialElement(SpatialElement spatial, SolidOrShellTessellationControls controls = null)
         {
             if (null == spatial)
-                return;
-
-            SpatialElementGeometryCalculator calculator = new SpatialElementGeometryCalculator(spatial.Document);
-
-            if (SpatialElementGeometryCalculator.CanCalculateGeometry(spatial))
-            {
-                var geoElem = calculator.CalculateSpatialElementGeometry(spatial);
+                return (false);
+
+            if (!SpatialElementGeometryCalculator.CanCalculateGeometry(spatial))
+                return (false);
+
+            var vertices = new List<XYZ>();
+            var facets = new List<Int3>();
+            // Indices are built against the vertices already stored, so the collected triangles
+            // can be appended as they are.
+            int baseOffset = (null == m_SpatialMesh) ? 0 : m_SpatialMesh.vertices.Count;
+
+            using (SpatialElementGeometryCalculator calculator = new SpatialElementGeometryCalculator(spatial.Document))
+            using (var geoElem = calculator.CalculateSpatialElementGeometry(spatial))
+            {
                 Solid solid = geoElem.GetGeometry();
-                if (solid != null)
+                if (null == solid || !SolidUtils.IsValidForTessellation(solid))
+                    return (false);
+
+                if (!TessellateSolid(solid, controls ?? new SolidOrShellTessellationControls(), baseOffset, vertices, facets))
+                    return (false);
+            }
+
+            if (facets.Count < 1)
+                return (false);
+
+            if (null == m_SpatialMesh)
+            {
+                m_SpatialMesh = new SpatialTriMesh();
+            }
+
+            foreach (var vertex in vertices)
+                m_SpatialMesh.vertices.Add(vertex);
+
+            foreach (var facet in facets)
+                m_SpatialMesh.facets.Add(facet);
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Collects the triangulation of the solid into vertices and facets. Returns false when
+        /// the tessellation throws or gives no valid result.
+        /// </summary>
+        private static bool TessellateSolid(Solid solid, SolidOrShellTessellationControls controls, int baseOffset, IList<XYZ> vertices, IList<Int3> facets)
+        {
+            TriangulatedSolidOrShell tsos;
+            try
+            {
+                tsos = SolidUtils.TessellateSolidOrShell(solid, controls);
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                return (false);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                return (false);
+            }
+
+            if (null == tsos)
+                return (false);
+
+            using (tsos)
+            {
+                if (!tsos.IsValidObject)
+                    return (false);
+
+                // Each shell component numbers its vertices from zero, so the count of vertices
+                // before it is added to every triangle index. Example: with 8 vertices stored,
+                // triangle (0,1,2) of the next component is stored as (8,9,10). This also keeps
+                // indices correct when several spatial elements are added.
+                for (int shellCmpntIndx = 0; shellCmpntIndx < tsos.ShellComponentCount; shellCmpntIndx++)
                 {
-                    // Default controls are used, so tessellation density follows the defaults of
-                    // the Revit API.
-                    SolidOrShellTessellationControls stc = new SolidOrShellTessellationControls();
-
-                    // tessellate
-                    TriangulatedSolidOrShell tsos = SolidUtils.TessellateSolidOrShell(solid, stc);
-                    if (null != tsos && tsos.IsValidObject)
+                    int shellComponentOffset = baseOffset + vertices.Count;
+
+                    TriangulatedShellComponent tsc = tsos.GetShellComponent(shellCmpntIndx);
+                    for (int vertIndx = 0; vertIndx < tsc.VertexCount; vertIndx++)
                     {
-                        // get the solid as one or more shell components
-                        if (null == m_SpatialMesh)
-                        {
-                            m_SpatialMesh = new SpatialTriMesh();
-                        }
-
-                        int shellComponentOffset;
-                        // Each shell component numbers its vertices from zero, so the count of
-                        // vertices already in the mesh is added to every triangle index. Example:
-                        // with 8 vertices stored, triangle (0,1,2) of the next component is stored
-                        // as (8,9,10). This also keeps indices correct when several spatial
-                        // elements are added.
-                        for (int shellCmpntIndx = 0; shellCmpntIndx < tsos.ShellComponentCount; shellCmpntIndx++)
-                        {
-                            shellComponentOffset = m_SpatialMesh.vertices.Count;
-
-                            TriangulatedShellComponent tsc = tsos.GetShellComponent(shellCmpntIndx);
-                            for (int vertIndx = 0; vertIndx < tsc.VertexCount; vertIndx++)
-                            {
-                                m_SpatialMesh.vertices.Add(tsc.GetVertex(vertIndx));
-                            }
-
-                            for (int faceIndx = 0; faceIndx < tsc.TriangleCount; faceIndx++)
-                            {
-                                TriangleInShellComponent tIsC = tsc.GetTriangle(faceIndx);
-                                var f = new Int3(tIsC.VertexIndex0 + shellComponentOffset, tIsC.VertexIndex1 + shellComponentOffset, tIsC.VertexIndex2 + shellComponentOffset);
-                                m_SpatialMesh.facets.Add(f);
-                            }
-                        }
+                        vertices.Add(tsc.GetVertex(vertIndx));
+                    }
+
+                    for (int faceIndx = 0; faceIndx < tsc.TriangleCount; faceIndx++)
+                    {
+                        TriangleInShellComponent tIsC = tsc.GetTriangle(faceIndx);
+                        facets.Add(new Int3(tIsC.VertexIndex0 + shellComponentOffset, tIsC.VertexIndex1 + shellComponentOffset, tIsC.VertexIndex2 + shellComponentOffset));
                     }
                 }
             }
+
+            return (true);
         }
 
         /// <summary>
